At the ends of the vehicle list the arrows do nothing. Next on the last item and previous on the first item are silently ignored, and both arrows stay on screen. For short lists it would be nicer to cycle round, so we want a per-panel option: next from the last item goes to the first, and previous from the first goes to the last. Separately, when arrow objects are assigned, an arrow that cannot move should be hidden so players are not offered a dead button. Panels that set neither option must behave exactly as they do now.

Today `OnClickNext` returns at once when `currentIdVehicle == count - 1`, and `OnClickPreview` returns at once when `currentIdVehicle == 0`. Both checks come before the `processing` check, so at the ends a click has no effect at all. No animation plays, no status changes and nothing is written to PlayerPrefs. The comments above them say so: "Stops at the last item instead of wrapping" and "Stops at the first item".

`OnClickNext` also has a wrap branch after the increment, `if (currentIdVehicle >= count) currentIdVehicle = 0;`. Because of the early return it never fires. The method only gets past the end check when the index is below `count - 1`, so after the increment the index is at most `count - 1`. The branch looks like wrapping was meant to be possible but was switched off by hand. `OnClickPreview` has no matching branch, so even with the guard removed, previous from 0 would go to -1 and index out of range in `listVehicles`.

The class has no way to tell whatever drives the arrows that a direction is blocked. The player sees two arrows all the time, and one of them does nothing at each end.

I want one purpose here: make the ends of the list behave sensibly. It has two parts. The first is an opt-in serialized `loopNavigation` flag, which turns the dead branch into real wrapping and adds the mirror branch for previous. The second is two optional serialized `GameObject` references, `buttonNext` and `buttonPrevious`. When they are set, the class keeps them active only while a step in their direction is possible.

Both parts rest on one question: can the selection move this way right now? I put that question into two public read-only properties, `CanMoveNext` and `CanMovePrevious`. The click handlers use them as their guards, and a small `RefreshNavigationButtons` uses them to set the arrows. That way the rule that blocks a click and the rule that hides an arrow cannot drift apart. The properties are public so that other UI, or a test, can ask the same question without copying the comparison.

I considered keeping the two inline equality checks and wrapping them in `if (!loopNavigation)`. That fixes the clicks but leaves the arrow logic to copy the same conditions a third and fourth time. I also considered a separate "skip locked items" style of stepping, but that is a different feature. Browsing onto locked items is how buying works here, because `delayShowVehicle` calls `EnableBuy` with the inverse of `unlocked`.

The edge case that matters is a list of one. Under the old guards, `count == 1` means index 0 is both first and last, so both clicks return. With wrapping and a naive guard, next would hide item 0, increment to 1, wrap back to 0 and replay the show coroutine on the same item, which is pointless flicker. So both properties return false when `count <= 1`, whatever the flag says. Before `Awake` runs, `count` is 0, so the properties also read false then. That is harmless.

With `loopNavigation` off, `CanMoveNext` is `currentIdVehicle < count - 1` and `CanMovePrevious` is `currentIdVehicle > 0`. For an index that `Awake` restored, which is always in range because it indexes `selectVehicleConfigs` first, these are exactly the negations of the old equality checks. I keep the order of the checks: the end check still comes first and the `processing` check second. So panels without the flag keep today's behaviour, including the case where a test expects `currentIdVehicle` to be 1.

Take a concrete list of three items with the flag off. At index 2, next returns straight away and the index stays 2. At index 1, next hides item 1, steps to 2 and starts the coroutine. That is the same as today. With the flag on, at index 2, `CanMoveNext` is true. The click hides item 2 with `HideVehicle_Next`, increments to 3, the existing branch resets it to 0, and `delayShowVehicle` shows item 0 and stores 0 under `idSelect`. At index 0 with the flag on, previous hides item 0 with `HideVehicle_Pre`, decrements to -1, the new branch sets it to `count - 1` = 2, and item 2 is shown. I keep the hide animation tied to the direction of the click rather than the direction of the index jump, so the motion matches the arrow the player pressed.

For the arrows, the refresh has to run whenever the index can change or the panel becomes visible. In the click handlers I call it right after the index moves and before the coroutine starts. The arrow then updates at once rather than after the 0.1 second real-time wait, and while `processing` is set the clicks are ignored anyway. I also call it in `OnEnable` next to the existing `EnableBuy` call, since the popup is probably shown and hidden repeatedly. I call it once more in `Awake`, next to where the saved index is restored and before `delayShowVehicleNormal` starts, so the arrow state is set together with the selection. In Unity the first `OnEnable` follows `Awake` anyway, so this is cheap and redundant, not contradictory.

Both references are optional. Panels built in code probably only set `isVehicle`, `selectVehicle` and `idSelect`. For them `buttonNext` and `buttonPrevious` stay null, and the refresh skips each null one. No arrow is touched and nothing can throw. When only one arrow is wired, only that one is managed. With `loopNavigation` on and more than one item, both properties are true everywhere, so both arrows simply stay visible.

One detail: the arrow objects are probably the same buttons that call `OnClickNext` and `OnClickPreview`. Deactivating the next arrow inside its own click handler is fine in Unity. The handler finishes, and the coroutine runs on this component, not on the button.

Saved data does not change. The index is still written under `idSelect` in `delayShowVehicle` and `OnDestroy`. A wrap onto a locked item stores that locked index, just as stepping forward onto a locked item already does today. `Awake` still falls back to `idIndexMax` in that case. The purchase path in `OnClickYes` does not care how the index was reached.

I also fix the two comments that would become false. They now say each direction stops at its end unless `loopNavigation` is set, and then wraps.

A test should pin these behaviours down. With three items and the flag on, next from 2 gives 0 and previous from 0 gives 2. With the flag off, both ends still refuse to move. With one item, neither direction moves even when looping. With arrows assigned and the flag off, `buttonNext` is inactive at the last index and `buttonPrevious` is inactive at index 0, and both are active in the middle.

@@ -42,6 +42,22 @@
     [SerializeField]
     string idSelect;
 
+    /// <summary>
+    /// When true, next on the last item goes to the first and previous on the first item goes to
+    /// the last. When false, both stop at the ends.
+    /// </summary>
+    [SerializeField]
+    bool loopNavigation;
+
+    /// <summary>
+    /// Optional arrow objects. When assigned, each is active only while a step in its direction is
+    /// possible, so an arrow that would do nothing is hidden.
+    /// </summary>
+    [SerializeField]
+    GameObject buttonNext;
+    [SerializeField]
+    GameObject buttonPrevious;
+
     Action<object> _OnClickYes;
 
     /// <summary>
@@ -79,6 +95,50 @@
         }
     }
 
+    /// <summary>
+    /// True when a next click would move to another item: with loopNavigation whenever there is
+    /// more than one item, otherwise only before the last item.
+    /// </summary>
+    public bool CanMoveNext
+    {
+        get
+        {
+            if (count <= 1)
+            {
+                return false;
+            }
+            return loopNavigation || currentIdVehicle < count - 1;
+        }
+    }
+
+    /// <summary>
+    /// True when a previous click would move to another item: with loopNavigation whenever there
+    /// is more than one item, otherwise only after the first item.
+    /// </summary>
+    public bool CanMovePrevious
+    {
+        get
+        {
+            if (count <= 1)
+            {
+                return false;
+            }
+            return loopNavigation || currentIdVehicle > 0;
+        }
+    }
+
+    void RefreshNavigationButtons()
+    {
+        if (buttonNext != null)
+        {
+            buttonNext.SetActive(CanMoveNext);
+        }
+        if (buttonPrevious != null)
+        {
+            buttonPrevious.SetActive(CanMovePrevious);
+        }
+    }
+
     private void Start()
     {
         _OnClickYes = (param) => { OnClickYes(); };
@@ -89,6 +149,7 @@
     {
         // Awake runs before OnEnable, so the first call already sees the restored selection.
         selectVehicle.EnableBuy((!selectVehicleConfigs[currentIdVehicle].unlocked));
+        RefreshNavigationButtons();
     }
 
     void Awake()
@@ -113,6 +174,7 @@
         {
             currentIdVehicle = idIndexMax;
         }
+        RefreshNavigationButtons();
         StartCoroutine(delayShowVehicleNormal());
     }
 
@@ -142,8 +204,8 @@
 
     public void OnClickNext()
     {
-        // Stops at the last item instead of wrapping.
-        if (currentIdVehicle == count - 1)
+        // Stops at the last item unless loopNavigation is set, in which case it wraps to the first.
+        if (!CanMoveNext)
         {
             return;
         }
@@ -159,13 +221,14 @@
         {
             currentIdVehicle = 0;
         }
+        RefreshNavigationButtons();
         StartCoroutine(delayShowVehicle());
     }
 
     public void OnClickPreview()
     {
-        // Stops at the first item.
-        if (currentIdVehicle == 0)
+        // Stops at the first item unless loopNavigation is set, in which case it wraps to the last.
+        if (!CanMovePrevious)
         {
             return;
         }
@@ -177,6 +240,11 @@
         listVehicles[currentIdVehicle].HideVehicle_Pre();
         listStatus[currentIdVehicle]._SetStatus(false);
         currentIdVehicle--;
+        if (currentIdVehicle < 0)
+        {
+            currentIdVehicle = count - 1;
+        }
+        RefreshNavigationButtons();
         StartCoroutine(delayShowVehicle());
     }
 
